The project input page collects five text values: concrete plant, operator, building project, plan number and floor. There is no single action that empties them, so somebody who wants to enter the next project has to blank each field by hand, and one that is overlooked carries old data into the new project. The page should offer one bindable command that sets all five values back to blank, with bound text boxes following. It should work with or without a service provider. The company details must stay as entered, and the existing company dialog command must behave as before.

The view model holds five project values and today offers exactly one command, `CompanyDetailInputCommand`, which opens the company dialog. Nothing here acts on the five values as a group. A view that wants a "start over" button has nothing to bind to, and any code that wants the same effect has to know all five property names and assign each one. That list belongs in the class that owns the values, so that whoever adds a sixth value has one obvious method to extend.

I add `ClearInputCommand`, built in the parameterless constructor next to the existing command. The provider constructor chains to that one, as the header comment says, so both ways of creating the object get it. It uses `DelegateCommand` with the same two arguments the company command already uses, a handler and a lambda for whether it can run, so I rely on no constructor of that class that is not already in use here.

The handler assigns `String.Empty` through the public properties and not to the backing fields. Writing the fields directly would empty the model while the bound text boxes went on showing the old text, because no change event would be raised. Going through the properties keeps the change notification the header comment promises. Empty strings are also the right blank state: they show as empty text boxes and spare consumers a null. Replacing the whole view model with a fresh instance would be another way to start over, but then the view would have to be rebound and the company details would be lost as well.

Keeping the company details is a deliberate choice. The constructor comment says the nested model is created once and kept, so that entered company data stays between openings of the dialog. A company typically works on many projects, so wiping its data together with a plan number would surprise the user. It would also be awkward here: `m_companyDetailInput` could be swapped for a new object, but the header of that field warns that replacing it gives no change event. So the clear handler does not touch it, and the comments on both the property and the handler say so.

I considered enabling the command only while at least one value is non-empty. That looks nicer, but it depends on the button asking again after every keystroke. Whether `DelegateCommand` triggers that by itself would still have to be checked; if it does not, a button that starts on a blank page would stay disabled for good. The company command avoids the question, since its condition depends only on the provider. Clearing a blank page does no harm, so the new command simply always allows execution, including on an instance built without a provider, where the company command stays disabled.

As an example, take an instance with `BuildingProjectValue` "School", `PlanNumberValue` "P-17", `FloorValue` "2" and the other two blank. At present, emptying it takes three separate assignments, and if the one for the floor is forgotten, "2" ends up in the next project. With the new command, one `Execute(null)` leaves all five at the empty string. The parameter is ignored, so null is fine here, whereas the company handler casts its parameter to a button and uses it.

The header comment also has to change. It speaks of "a command" and says that without a provider "the command cannot execute", which becomes ambiguous once there are two. I reword it so that the provider condition is tied to the dialog command and the clear command is described as independent of it. Existing members keep their names and behaviour; the only thing a caller notices is one more get-only property.

A test should fill all five values, execute the command and check that each is empty and that each property raised its change event. It should also check that `CompanyDetailInput` is still the same instance afterwards, and that on an object from the parameterless constructor `ClearInputCommand.CanExecute(null)` is true while the company command still answers false.

@@ -1,10 +1,11 @@
 /*
  * Collects the project data of the input page: five text values with change notification,
- * read-only labels from the resources, and a command that opens a dialog to edit the nested
- * company details. The parameterless constructor creates the command and the nested company view
- * model. The constructor that takes a service provider runs the parameterless one first and then
- * stores the provider, which the command needs to find its dialog factory. Without a provider the
- * command cannot execute.
+ * read-only labels from the resources, a command that opens a dialog to edit the nested company
+ * details, and a command that empties the five text values. The parameterless constructor creates
+ * both commands and the nested company view model. The constructor that takes a service provider
+ * runs the parameterless one first and then stores the provider, which the dialog command needs to
+ * find its dialog factory. Without a provider the dialog command cannot execute; the clear command
+ * does not depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
 			// without a provider keeps the button disabled, and OnCompanyDetailInputExecute is
 			// never run with a null provider.
 			this.m_companyDetailInputCommand = new DelegateCommand(this.OnCompanyDetailInputExecute, p => (m_serviceProvider != null));
+			// Always executable: clearing needs no provider, and clearing blank values does no harm.
+			this.m_clearInputCommand = new DelegateCommand(this.OnClearInputExecute, p => true);
 			// Created once and kept for the life of this view model; every opening of the dialog
 			// edits this same instance, so entered company data stays between openings.
 			m_companyDetailInput = new CompanyDetailInputViewModel() {Header="Firmendaten"}; 
@@ -142,6 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the five project values so that the next project can be entered. The company
+		/// details are kept. The command parameter is ignored.
+		/// </summary>
+		public ICommand ClearInputCommand
+		{
+			get
+			{
+				return m_clearInputCommand;
+			}
+		}
+
 		public CompanyDetailInputViewModel CompanyDetailInput
 		{
 			get
@@ -236,11 +251,26 @@
 			IDetailDialogWindowFactory factory = m_serviceProvider.GetService<IDetailDialogWindowFactory>();
 			factory.CreateNewDetailDialogAndShow((System.Windows.Controls.Button)parameter, m_companyDetailInput);
 		}
+
+		/// <summary>
+		/// Assigns through the properties, not the fields, so that bound text boxes are notified.
+		/// The company details are left alone on purpose; they usually apply to the next project too.
+		/// </summary>
+		private void OnClearInputExecute(Object parameter)
+		{
+			this.ConcretePlantValue = String.Empty;
+			this.OperatorValue = String.Empty;
+			this.BuildingProjectValue = String.Empty;
+			this.PlanNumberValue = String.Empty;
+			this.FloorValue = String.Empty;
+		}
 		#endregion
 
 		#region Member
 
 		private readonly ICommand m_companyDetailInputCommand;
+
+		private readonly ICommand m_clearInputCommand;
 
 		/// <summary>
 		/// Public as a field as well as through CompanyDetailInput; both give the same instance,
